A DiagnosticRead can be read through IDiagnosticRead, but assigning any of that interface's members on it throws NotImplementedException, although the class has a writable place for every one of those values. Code that holds only the interface therefore cannot fill in or correct a record.

Make every IDiagnosticRead member on this class assignable, so that a value set through the interface ends up in the stored record and reads back. Battery durations stay stored as whole seconds, so any fraction of a second is dropped; null stays null. Assigning the parent read through IReadData remains unsupported.

The class keeps each diagnostic value in a public settable property and shows it again through an explicit IDiagnosticRead member. The getters do their job: they return the stored value, or for the two battery durations a TimeSpan built from the stored seconds. The setters do not. Each of the eight, from BatteryTimeLeft to ErrorCode, throws NotImplementedException. The interface offers assignment, the compiler accepts it, and the failure only appears at run time. Nothing in the stored data forces this, because every value has a property that can simply be written.

Two examples show the gap. With the record typed as IDiagnosticRead, setting Rssi to -70 throws today and leaves the public Rssi as it was; afterwards the public Rssi holds -70 and the interface getter returns -70. Setting BatteryTimeLeft to a TimeSpan of one hour also throws today; afterwards the long field holds 3600, which is exactly the value the existing comment says yields one hour on reading. The two directions then agree with each other.

Six of the members have the same type on both sides, so their setters only need to assign the public property of the same name. Inside an explicit member the plain name refers to the public property, just as it already does in the getters, so there is no recursion. The alternative of making the public properties implement the interface implicitly would work for those six but not for the durations, where the public type is long? and the interface type is TimeSpan?. Changing the public types is out of the question: the stored form would change, and AddDiagnosticRead builds a DiagnosticRead from an IDiagnosticRead, so it probably fills those long values itself. Keeping the explicit members for all eight is the smaller and more even solution.

The durations need a real conversion, and both need the same one. I put the two directions into a pair of small private static helpers, ToTimeSpan and ToWholeSeconds, and let both properties use them. The reading expression is currently written out twice, and adding a second expression twice more would make it easy for the two properties to drift apart. The reading rule itself is carried over as it stands, so a stored 3600 still gives one hour and a stored null still gives null.

Going from TimeSpan to long loses anything below a second, so I have to choose how. I divide Ticks by TimeSpan.TicksPerSecond, which is pure integer arithmetic and truncates toward zero, rather than casting TotalSeconds, which passes through a double for no benefit. Assigning 90.7 seconds therefore stores 90 and reads back as one minute thirty seconds. For a remaining battery time, dropping the fraction also never claims more than was given, which rounding could do. A null duration clears the stored value instead of turning into zero, since an unknown time and an empty battery are different things.

I leave the parent read alone. The public property there has the concrete type Read, while IReadData deals in IRead, so accepting an assignment would mean deciding what to do with some other implementation, and probably also how Read_Id should follow. That is a separate decision about relationships, not about diagnostic values. The header comment should say so, because it currently speaks only of reading and would otherwise suggest that both interfaces behave alike. The comment above the BatteryTimeLeft getter likewise has to cover assignment.

Existing callers should notice nothing unless they depend on the exception, which I consider unlikely but worth a quick search. Tests should assign all eight members through an IDiagnosticRead variable and check both the public property and the interface getter. For the two durations they should pin one hour to 3600, 90.7 seconds to 90, and null over an earlier value to null. Setting BatteryTimeLeft and BatteryWorkTime to different values in one test would also catch a setter that writes to the wrong field.

@@ -2,7 +2,9 @@
  * Stores one diagnostic record tied to a Read, holding battery, radio and error values, and
  * exposes it through explicit IDiagnosticRead and IReadData members. Most members hand back the
  * stored value unchanged. The two battery durations are kept as seconds in long fields and are
- * turned into TimeSpan values when read.
+ * turned into TimeSpan values when read and back into whole seconds when assigned. Every
+ * IDiagnosticRead member can be assigned and writes to the stored value; the Read behind
+ * IReadData cannot be assigned through that interface.
  */
 using System;
 using Torroza.Models.Reads;
@@ -25,29 +27,29 @@
 
     TimeSpan? IDiagnosticRead.BatteryTimeLeft 
     { 
-      // A stored 3600 yields a TimeSpan of one hour and null stays null; BatteryWorkTime below
-      // follows the same rule.
-      get { return BatteryTimeLeft.HasValue ? TimeSpan.FromSeconds(BatteryTimeLeft.Value) : (TimeSpan?)null; } 
-      set { throw new NotImplementedException(); } 
+      // A stored 3600 yields a TimeSpan of one hour, and assigning one hour stores 3600. Null
+      // stays null in both directions. BatteryWorkTime below follows the same rule.
+      get { return ToTimeSpan(BatteryTimeLeft); }
+      set { BatteryTimeLeft = ToWholeSeconds(value); }
     }
 
-    DateTime? IDiagnosticRead.DeviceDate { get { return DeviceDate; } set { throw new NotImplementedException(); } }
+    DateTime? IDiagnosticRead.DeviceDate { get { return DeviceDate; } set { DeviceDate = value; } }
 
-    string IDiagnosticRead.ManufacturerCode { get { return ManufacturerCode; } set { throw new NotImplementedException(); } }
+    string IDiagnosticRead.ManufacturerCode { get { return ManufacturerCode; } set { ManufacturerCode = value; } }
 
-    decimal? IDiagnosticRead.Afc { get { return Afc; } set { throw new NotImplementedException(); } }
+    decimal? IDiagnosticRead.Afc { get { return Afc; } set { Afc = value; } }
 
-    int? IDiagnosticRead.Rssi { get { return Rssi; } set { throw new NotImplementedException(); } }
+    int? IDiagnosticRead.Rssi { get { return Rssi; } set { Rssi = value; } }
 
-    decimal? IDiagnosticRead.BatteryVoltage { get { return BatteryVoltage; } set { throw new NotImplementedException(); } }
+    decimal? IDiagnosticRead.BatteryVoltage { get { return BatteryVoltage; } set { BatteryVoltage = value; } }
 
     TimeSpan? IDiagnosticRead.BatteryWorkTime
     {
-      get { return BatteryWorkTime.HasValue ? TimeSpan.FromSeconds(BatteryWorkTime.Value) : (TimeSpan?)null; }
-      set { throw new NotImplementedException(); }
+      get { return ToTimeSpan(BatteryWorkTime); }
+      set { BatteryWorkTime = ToWholeSeconds(value); }
     }
 
-    int? IDiagnosticRead.ErrorCode { get { return ErrorCode; } set { throw new NotImplementedException(); } }
+    int? IDiagnosticRead.ErrorCode { get { return ErrorCode; } set { ErrorCode = value; } }
 
     public virtual Read Read { get; set; }
 
@@ -57,5 +59,16 @@
     /// An ordinary public property with no explicit interface mapping in this class.
     /// </summary>
     public IParameter[] AdditionalParameters { get; set; }
+
+    private static TimeSpan? ToTimeSpan(long? seconds)
+    {
+      return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+    }
+
+    // Any fraction of a second is dropped, because the stored durations are whole seconds.
+    private static long? ToWholeSeconds(TimeSpan? duration)
+    {
+      return duration.HasValue ? duration.Value.Ticks / TimeSpan.TicksPerSecond : (long?)null;
+    }
   }
 }
